A VIP level badge that is set up more than once keeps parts of its earlier state. A badge first shown as the minimum level and then given a real tier displays the right numbers, but still opens the minimum-level tooltip when tapped. A badge that had a reward and then becomes the minimum or maximum keeps that reward. Whichever setup call came last should alone decide the labels, the tooltip and the reward, so badges can be reused safely. First-time setup must look and behave as today. Switching states by hand from the component's context menu should be possible too.

The badge has three public ways to be put into a state: Setup with a tier, SetupAsMinLevel and SetupAsMaxLevel. Each writes the labels, the maximum-points image and the effect object completely, so the visible part is right after any call. What they do not write completely is the part that decides the tooltip: m_MinLevel, m_MaxLevel and m_RewardData.

SetupAsMinLevel sets m_MinLevel to true and SetupAsMaxLevel sets m_MaxLevel to true, and none of the three methods sets either flag back to false. Setup assigns m_RewardData, and the other two leave it alone. The flags therefore only accumulate, and the reward survives a change to a fixed badge. The header comment says that the flags win over any reward data when the tooltip opens, which is harmless for a badge set up once and wrong for one that is set up again.

Take a badge that first gets SetupAsMinLevel and then Setup with a tier at sorted index 2 that requires 500 points and has a reward. Under the present lines the level text reads 3 and the points text reads 500, as they should. m_MinLevel is still true, though, and the first thing ShowTooltip does is test that flag and open VipBadge_MinLevel. The player sees level 3 and is told about the minimum level. With the new lines the texts are the same 3 and 500, both flags are false, m_RewardData holds that tier's reward, and ShowTooltip goes past the minimum check.

The second example runs the other way. A badge gets SetupAsMinLevel and later SetupAsMaxLevel. Today both flags end up true, the level text is hidden and the maximum image is on, yet the minimum check comes first and opens VipBadge_MinLevel on a badge that says it is the maximum. Afterwards m_MinLevel is false and m_MaxLevel is true, so the minimum check no longer catches it.

The leftover reward is the quieter half. If Setup gives the badge a reward and SetupAsMaxLevel follows, m_RewardData still points at the old tier's reward. The comment in Setup says that RewardData reports what is stored there, so anything that asks the badge for its reward probably gets one that belongs to a tier no longer on display. For both fixed badges the honest answer is null, which is also what a freshly created badge should hold.

VipTierWidget owns a left-hand and a right-hand badge. It calls Setup or SetupAsMinLevel on the left one, and Setup or SetupAsMaxLevel on the right one. So each badge can be asked for two different states. Whether the same instance really goes through both depends on whether the tier widgets are reused, for example in a scrolling list, and that still has to be checked. The badge should not depend on the answer.

The smallest repair would be to put the missing assignments into each method: two flags cleared in Setup, one flag and the reward in each of the others. I do not want that, because it keeps the shape that caused the problem. Three methods would each have to remember the full list of things to write, and the next field would be forgotten in one of them in the same way. I would rather have a single private method, ApplyState, that writes everything, with the three Setup methods only choosing the values.

ApplyState takes the state as a small private enum, BadgeState, with Tier, MinLevel and MaxLevel. Two boolean parameters would work as well, but they would allow a call with both true, which is exactly the combination I want to rule out. With the enum each flag is the result of one comparison, so at most one of them can be true after any call.

I keep m_MinLevel and m_MaxLevel as the fields that ShowTooltip reads, instead of storing the enum and dropping them. The class is partial and the fields are probably declared in its other part, so other code there may read them. Having them always written together gives the correctness I am after without touching any declaration. ShowTooltip then needs no change in logic, only a comment saying that the flags exclude each other and that the order of its checks carries no meaning.

The visible results for a first setup have to stay as they are. For a tier the level text is active and shows the sorted index plus one, the points text shows RequiredPoints, and the maximum image is off. For the minimum both texts are 0. For the maximum the level text is hidden, the points text is the localized TXT_UI_VipLevelMax and the image is on. In ApplyState both visibility calls follow from m_MaxLevel, which yields the same values for each of the three. The effect object is switched off in every case, as all three methods do now.

Two small differences are worth knowing. The maximum badge now gets an empty level text where the old string used to remain, but that text object is inactive, so nothing changes on screen. Also, Setup now asks the tier for its level, points and reward before it touches any label, so if one of those calls throws, the badge keeps its previous look and is not left half updated. m_TierData is still assigned first.

A tier without a reward stays a valid case. GetTierReward may return null, and that null goes through ApplyState into m_RewardData like any other value. It also replaces a reward from an earlier tier, as the direct assignment does today. I keep the comment explaining that no tooltip opens for such a badge. m_TierData itself is not cleared by the fixed badges: in the lines I am touching only Setup reads it, and keeping it lets a manual check go back to the last tier.

For that manual check I extend the existing Test region with three context-menu entries, one per state. The tier entry reapplies m_TierData and does nothing if no tier has been given yet. They go through the public Setup methods, so they exercise the same path as real callers, and a person can flip one badge through all states in play mode and tap it after each step.

An automated test should pin down the transitions rather than the single states. For every ordered pair of states it should set up one badge twice and compare it with a fresh badge given only the second call: same texts, same active objects, same flags, same reward. The pairs that fail today are the minimum followed by a tier or by the maximum, the maximum followed by a tier or by the minimum, where the stale flag remains, and a tier with a reward followed by either fixed badge. Repeating the same state twice should change nothing.

@@ -1,15 +1,27 @@
 /*
  * Shows one VIP tier badge with its level number and required points, or a fixed minimum or
  * maximum state, and opens a matching tooltip when tapped or when asked through IVipRewardWidget.
- * One of the three Setup methods picks the state. When the tooltip opens, the min and max flags
- * win over any reward data. PlayRewardFX plays two sounds and a sheen animation and returns a
- * fixed 0.5.
+ * One of the three Setup methods picks the state. Each call replaces the previous state in full,
+ * so a widget can be set up again at any time. The min and max states have their own tooltips and
+ * carry no reward data. PlayRewardFX plays two sounds and a sheen animation and returns a fixed
+ * 0.5.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public partial class VipLevelWidget : MonoBehaviour, IVipRewardWidget
 {
+	// The states a badge can be in. Every Setup method passes exactly one of them to ApplyState.
+	private enum BadgeState
+	{
+		// A real tier with its own level, points and, if it has one, reward.
+		Tier,
+		// The fixed badge for level 0.
+		MinLevel,
+		// The fixed badge for the maximum. It shows no level number.
+		MaxLevel
+	}
+
 	private void Awake()
 	{
 		m_Button.onClick.AddListener(OnButtonClicked);
@@ -18,37 +30,41 @@
 	public void Setup(GSVipTier tier)
 	{
 		m_TierData = tier;
-		m_LevelText.gameObject.SetActive(true);
 		// The level shown is one-based: the tier at sorted index 0 displays 1, while the
 		// minimum-level badge shows 0.
-		m_LevelText.text = (m_TierData.GetSortedIndex() + 1).ToString();
-		m_PointsText.text = m_TierData.RequiredPoints.ToString();
-		m_MaxPointsImage.SetActive(false);
-
-		m_RewardFX.gameObject.SetActive(false);
-		// May be null, in which case ShowTooltip opens nothing for this badge and RewardData
-		// reports null.
-		m_RewardData = m_TierData.GetTierReward();
+		string level = (m_TierData.GetSortedIndex() + 1).ToString();
+		string points = m_TierData.RequiredPoints.ToString();
+		// The reward may be null, in which case ShowTooltip opens nothing for this badge and
+		// RewardData reports null.
+		ApplyState(BadgeState.Tier, level, points, m_TierData.GetTierReward());
 	}
 
 	public void SetupAsMinLevel()
 	{
-		m_MinLevel = true;
-		m_LevelText.gameObject.SetActive(true);
-		m_LevelText.text = "0";
-		m_PointsText.text = "0";
-		m_MaxPointsImage.SetActive(false);
-		
-		m_RewardFX.gameObject.SetActive(false);
+		ApplyState(BadgeState.MinLevel, "0", "0", null);
 	}
 
 	public void SetupAsMaxLevel()
 	{
-		m_MaxLevel = true;
-		m_LevelText.gameObject.SetActive(false);
-		m_PointsText.text = LocUtil.Localize("TXT_UI_VipLevelMax");
-		m_MaxPointsImage.SetActive(true);
-		
+		// The level text is hidden in this state, so there is no level to pass.
+		ApplyState(BadgeState.MaxLevel, string.Empty, LocUtil.Localize("TXT_UI_VipLevelMax"), null);
+	}
+
+	// The only place that writes the badge's state. Everything an earlier Setup call may have left
+	// behind is overwritten here, so only the latest call counts.
+	private void ApplyState(BadgeState state, string level, string points, GSVipReward reward)
+	{
+		// At most one of the two flags is set. Both are false for a real tier.
+		m_MinLevel = state == BadgeState.MinLevel;
+		m_MaxLevel = state == BadgeState.MaxLevel;
+		m_RewardData = reward;
+
+		m_LevelText.gameObject.SetActive(!m_MaxLevel);
+		m_LevelText.text = level;
+		m_PointsText.text = points;
+		m_MaxPointsImage.SetActive(m_MaxLevel);
+
+		// A sheen that is still showing belongs to the previous state.
 		m_RewardFX.gameObject.SetActive(false);
 	}
 
@@ -62,6 +78,8 @@
 
 	private void ShowTooltip(Vector2? overridePosition)
 	{
+		// ApplyState never sets both flags and leaves no reward on a fixed badge, so the order of
+		// these checks carries no meaning.
 		if (m_MinLevel)
 		{
 			Tooltip.Get().OpenTooltip("VipBadge_MinLevel");
@@ -125,5 +143,28 @@
 	{
 		m_RewardFX.AnimationState.SetAnimation(0, "Sheen_FX_V2", true);
 	}
+
+	// These entries switch one badge between its states, to check that nothing carries over.
+	[ContextMenu("TEST MIN LEVEL")]
+	private void TestMinLevel()
+	{
+		SetupAsMinLevel();
+	}
+
+	[ContextMenu("TEST MAX LEVEL")]
+	private void TestMaxLevel()
+	{
+		SetupAsMaxLevel();
+	}
+
+	[ContextMenu("TEST LAST TIER")]
+	private void TestLastTier()
+	{
+		// Does nothing until the badge has been given a tier once.
+		if (m_TierData != null)
+		{
+			Setup(m_TierData);
+		}
+	}
 	#endregion Test
 }
